A wild card can be revealed with a flip, but whoever starts the reveal has no way to know when it is over. Anything that should follow it, such as a sound or the next step of the deal, has to guess a delay. Callers should be able to ask to be told once the card is fully shown, its number included, whether or not it flips. Existing calls must keep working as they are.

SetLZCard returns as soon as it has started its image loads, and the reveal goes on without it. The number image is hidden first and comes back only in its own load callback. The flip starts from a different callback, the one that puts the panel scale back to one and then calls LZRotate. That flip narrows the panel over 0.2 s, removes the cover and widens over 0.3 s, and nothing runs at the end of the widening. A caller who wants to act afterwards can add up the 0.5 s of tweening, but not the load times in front of it.

An optional callback as the last argument of SetLZCard fits best, since calls that pass only a number and a type still compile and see the same card. Returning the tween is not workable, because it does not exist yet when the method returns. Reporting only the end of the flip would be simpler, but the number sprite loads independently and can arrive later, so the caller could be told that a card is shown while its number is still hidden. I therefore count the parts that remain: the flip always, and the number only when one is loaded.

Take SetLZCard(6, 0) with the cover up. Today the card flips and the caller hears nothing. With the callback supplied, the count starts at 2, the number's arrival brings it to 1, and the end of the widening brings it to 0 and fires the callback. If the number is slower than the flip, the order is reversed and the callback waits for the number. With num at -1 no number is requested, so the count starts at 1 and the flip alone decides.

When the cover is not active, LZRotate does nothing today. It now has to report back at once in that case, otherwise a caller who never raised the cover would wait forever. The count is set up before either load is requested, so a load that answers immediately is still handled correctly. One case stays silent on purpose: if a second reveal starts while the first is still narrowing, DOKill(false) drops the first tween without completing it, and the first callback never runs. The later reveal replaces the earlier one, so I state this in the parameter's comment rather than firing early for a reveal that was cut short.

A test should pin down that the callback runs exactly once with the cover up, and only after the panel is back at full width. It should also cover the number arriving before and after the flip, num at -1, and the cover down, where the callback follows as soon as the loads are in. A call without the callback should run through without an exception.

@@ -264,7 +264,9 @@
         }
 
         // 癞子翻
-        void LZRotate()
+        // onFlipped runs when the panel is back at full width, or at once if there is no cover to
+        // flip away.
+        void LZRotate(System.Action onFlipped)
         {
             // Same half-width flip, but it is gated on and removes the wild-card cover. At the
             // midpoint it also turns the front and the normal face back on, which ShowBackLZ had
@@ -277,8 +279,15 @@
                     _backLZ.gameObject.SetActive(false);
                     _front.SetTransActive(true);
                     _normalTrans.SetTransActive(true);
-                    _panel.DOScaleX(1.0f, 0.3f);
+                    _panel.DOScaleX(1.0f, 0.3f).onComplete += () =>
+                    {
+                        onFlipped();
+                    };
                 };
+            }
+            else
+            {
+                onFlipped();
             }
         }
 
@@ -315,11 +324,24 @@
         /// The number image stays hidden until its sprite loads. LZRotate runs only from the suit
         /// image's callback, after the scale has been restored.
         /// </summary>
-        public void SetLZCard(int num, int type)
+        /// <param name="onShown">
+        /// Optional. Runs once when the flip, if any, has ended and the number image is loaded. It
+        /// does not run if a later reveal cuts this flip short.
+        /// </param>
+        public void SetLZCard(int num, int type, System.Action onShown = null)
         {
             _jokerTrans.SetTransActive(false);
             _imgNormalNum.transform.SetTransActive(false);
 
+            // The flip always counts as one part, the number only when there is one to load. The
+            // two can finish in either order.
+            int pendingParts = num != -1 ? 2 : 1;
+            System.Action onPartDone = () =>
+            {
+                pendingParts--;
+                if (pendingParts == 0 && onShown != null) onShown();
+            };
+
             // A num of -1 loads no number, so the face shows only the suit image.
             if (num != -1)
             {
@@ -328,6 +350,7 @@
                 {
                     _imgNormalNum.sprite = obj as Sprite;
                     _imgNormalNum.transform.SetTransActive(true);
+                    onPartDone();
                 }, true, false);
             }
 
@@ -339,7 +362,7 @@
                     _imgNormalColor.sprite = obj as Sprite;
                 }
                 _panel.localScale = Vector3.one;
-                LZRotate();
+                LZRotate(onPartDone);
             }, true, false);
             // A type of 0 turns on the sky marker and 1 the ground marker. Any other value leaves
             // both off.
